The call-off disclaimer page uses one narrow arrangement at every width. On a phone held sideways or on a tablet, the confirm and cancel buttons still stack and stretch across the page, their padding takes height from the text, and the phone confirmation sits below the whole disclaimer.

On wide pages, please show disclaimer and phone confirmation next to each other, pair the bottom buttons and the popup's two buttons in one row, and stop content stretching endlessly on large tablets. It must follow rotation without losing anything typed. Narrow pages should look as they do now.

The page body is a single vertical StackLayout, scrollContent, holding the disclaimer title, the description and confirmPhoneSection in that order. The bottom actions are a second vertical StackLayout with confirm above cancel. The popup puts its two button containers one after the other in popupContent. Nothing in these places looks at the size of the page, so a page 375 units wide and one 1366 units wide get the same arrangement.

That is fine in portrait on a phone. Sideways, height is what runs short, and this arrangement spends it freely. The bottom block carries 27 units of padding above and 16 below, and between the buttons there are 8 units of margin from the primary style plus the StackLayout's default spacing of 6. The second button's height comes on top of that. All of it is taken from the scroll view, and the checkbox the user needs sits under the full disclaimer text.

On a large tablet the problem is width. The only horizontal limits are the 16-unit scroll padding, the 24-unit side margins in the two button styles and, on iOS, a 15-unit right margin on the description. At a width of 1366 the confirm button is therefore 1318 units wide, and the description runs in lines nearly as long.

All three places have the same shape: two views that belong together, one above the other when narrow and in two equal columns when wide. I want to express that once instead of three times, so I add a small private Grid subclass, AdaptivePair, with a SideBySide switch. It moves the second view to the other cell and redefines the rows and columns. The body becomes a pair of the disclaimer texts and the phone confirmation, and the other two pairs are the button pairs.

The cheaper route would be to flip Orientation on the existing StackLayouts. I decide against it because a horizontal StackLayout shares out only the spare width among expanding children. Two buttons with captions of different length would end up unequal, and translated captions make that worse. Star columns in a Grid give equal halves whatever the text.

Another route would be to build a second set of views for wide pages and swap Content. That would put the entered number, the checkbox and the popup state at the mercy of bindings being set up again, and checkBox, phoneEntry, updateMyNumberButton and updateMyNumberPopup are fields that the rest of the class probably refers to. Moving the same instances between grid cells avoids the question. No control is recreated on rotation, so the typed text stays where it is.

For the decision itself, comparing width with height is tempting but wrong for this page. The popup contains a text entry, and on Android the keyboard can probably shrink the page height while a number is being typed. A portrait page could then be wider than it is tall, and the layout would jump mid-entry. A plain width threshold does not react to the keyboard. I set it at 560 units, which lies above portrait phone widths and below the 568 units of a small iPhone on its side. It also means that a tablet in portrait gets the wide arrangement, which suits its width.

To keep narrow pages as they are, I have to account for every margin I move. The side margins of 24 in both button styles become horizontal padding on the button pair. The 8-unit bottom margin of the primary style and the default spacing of 6 become a row spacing of 14. The style margins have to go: the bottom margin on only one of the buttons would push the two off a common centre line once they share a row.

The popup has the same trap. updateMyNumberButton has a top margin of 10 and the button beside it has none, so in one row they would not line up. I move that margin to the pair as a whole and use a row spacing of 8, which has to match the spacing the popupStack style gives popupContent. That match is worth confirming, but stacked, the distances should come out as before. If anything else reads the margin of updateMyNumberButton it would now see the default, though that seems unlikely.

In the body, confirmPhoneSection keeps its vertical margin of 25 only while stacked, where it separates the checkbox from the text. Side by side it would drop the checkbox below the top of the disclaimer for no reason, so it becomes zero. The spacing of 16 between title, description and confirmation is kept by the inner StackLayout and the pair's row spacing.

Take a width of 375. It is below 560, so the pairs stay stacked, the bottom padding is 27 and 16, the gap between the buttons is 14, and the scroll padding is 16 on each side, the same figures as now. At 667 the present lines still give 43 units of vertical padding and two button rows. The new ones give 12 above and 12 below around a single row. The buttons then share 667 minus 48 of gutter and 16 of column spacing, which is 301.5 each, and the two body columns also come to 301.5.

For very wide pages I stop the growth at 960 units and split the rest evenly between the sides. At 1366 the inset is 203, so the scroll padding becomes 219 and the button padding 227, leaving each button 448 wide instead of one at 1318. Below 960 the inset is zero. Because it depends on the actual width, ApplyPageWidth has to run on every size change and not only when the threshold is crossed; SideBySide returns early when its value is unchanged, so resizing within one arrangement does not rebuild any grid.

The constructor calls InitializeComponent, at which point the page has no size and Width is -1. Applying that value gives the stacked arrangement with no inset, a sensible starting state. After that I listen to the page's own SizeChanged event, which covers rotation and split view on a tablet. I prefer the event to overriding OnSizeAllocated because the class is partial, and another part or the base page may already have a say in that method. The handler belongs to the page itself, so it does not keep the page alive.

Tests should pin down the boundary and the way back: 559 stacked, 560 side by side, then 559 again with the second view returned to row 1, column 0 and the paddings restored. A check at 1366 should confirm the inset of 203. One more should set text in phoneEntry, cross the threshold and find the same instance with the same text. By hand, I would look at the popup in a landscape phone with a long translation, since its width is decided by ActionBarPopup and I still have to check that both captions fit in half of it.

@@ -2,7 +2,9 @@
  * Builds the whole page in code: shared styles go into the page resources, then a scrolling
  * disclaimer with a phone-confirmation checkbox, confirm and cancel buttons, a hidden phone-update
  * popup and an activity overlay are layered in one absolute layout. Controls bind by name to the
- * auto-wired view model, which supplies commands, phone text and error state.
+ * auto-wired view model, which supplies commands, phone text and error state. On wide pages the
+ * disclaimer sits beside the phone confirmation and buttons share a row; the same views are
+ * rearranged whenever the page width changes.
  */
 using System;
 using LanveDor.Common;
@@ -29,6 +31,28 @@
         /// </summary>
         ActionBarPopup updateMyNumberPopup;
 
+        /// <summary>
+        /// Page width from which paired views sit side by side. It lies between the portrait and
+        /// landscape widths of a phone. Only the width counts, because the keyboard can shrink the
+        /// page height while a number is being typed.
+        /// </summary>
+        const double WideLayoutMinWidth = 560d;
+
+        /// <summary>
+        /// Page width beyond which the content stops growing and the rest goes to the sides.
+        /// </summary>
+        const double WideContentMaxWidth = 960d;
+
+        const double BodyGutter = 16d;
+        const double BottomActionsGutter = 24d;
+
+        // Views rearranged by ApplyPageWidth
+        ScrollView bodyScrollView;
+        StackLayout confirmPhoneSection;
+        AdaptivePair bodyPair;
+        AdaptivePair bottomActionsPair;
+        AdaptivePair popupActionsPair;
+
         void InitializeComponent()
         {
             var resources = new ResourceDictionary();
@@ -43,7 +67,6 @@
             primaryButton.Setters.Add(CreateSetter(Button.FontSizeProperty, 12d));
             primaryButton.Setters.Add(CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand));
             primaryButton.Setters.Add(CreateSetter(View.VerticalOptionsProperty, LayoutOptions.Center));
-            primaryButton.Setters.Add(CreateSetter(View.MarginProperty, new Thickness(24, 0, 24, 8)));
             resources.Add("primaryButton", primaryButton);
 
             var secondaryButton = new Style(typeof(StateButton));
@@ -55,7 +78,6 @@
             secondaryButton.Setters.Add(CreateSetter(Button.FontSizeProperty, ByPlatform(14d, 12d)));
             secondaryButton.Setters.Add(CreateSetter(View.VerticalOptionsProperty, LayoutOptions.Center));
             secondaryButton.Setters.Add(CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand));
-            secondaryButton.Setters.Add(CreateSetter(View.MarginProperty, new Thickness(24, 0)));
             resources.Add("secondaryButton", secondaryButton);
 
             var labelStyleBold = new Style(typeof(Label));
@@ -169,28 +191,27 @@
             AutomationProperties.SetIsInAccessibleTree(showUpdateNumberButton, true);
             AutomationProperties.SetName(showUpdateNumberButton, Translate("UpdateNumberQue"));
 
-            var confirmPhoneSection = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(0, 25),
-            };
+            // Its margin depends on the page width, see ApplyPageWidth
+            confirmPhoneSection = new StackLayout { Orientation = StackOrientation.Vertical };
             confirmPhoneSection.Children.Add(confirmPhoneRow);
             confirmPhoneSection.Children.Add(showUpdateNumberButton);
 
-            var scrollContent = new StackLayout
-            {
-                Spacing = 16d,
+            var disclaimerSection = new StackLayout { Spacing = 16d };
+            disclaimerSection.Children.Add(disclaimerTitle);
+            disclaimerSection.Children.Add(disclaimerDescription);
+
+            bodyPair = new AdaptivePair(disclaimerSection, confirmPhoneSection)
+            {
+                RowSpacing = 16d,
+                ColumnSpacing = 32d,
                 Padding = new Thickness(0, 22),
             };
-            scrollContent.Children.Add(disclaimerTitle);
-            scrollContent.Children.Add(disclaimerDescription);
-            scrollContent.Children.Add(confirmPhoneSection);
-
-            var scrollView = new ScrollView
-            {
-                Padding = new Thickness(16, 0),
+
+            // Its padding depends on the page width, see ApplyPageWidth
+            bodyScrollView = new ScrollView
+            {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = scrollContent,
+                Content = bodyPair,
             };
 
             var separator = new BoxView
@@ -217,22 +238,22 @@
             cancelButton.SetBinding(Button.CommandProperty, "CloseCommand");
             AutomationProperties.SetIsInAccessibleTree(cancelButton, true);
 
-            var buttonsStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
+            // The pair, not the button styles, holds the space around and between the buttons, so
+            // that both line up when they share a row. Its padding is set in ApplyPageWidth.
+            bottomActionsPair = new AdaptivePair(confirmButton, cancelButton)
+            {
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0, 27, 0, 16),
-            };
-            buttonsStack.Children.Add(confirmButton);
-            buttonsStack.Children.Add(cancelButton);
+                RowSpacing = 14d,
+                ColumnSpacing = 16d,
+            };
 
             var mainStack = new StackLayout { Spacing = 0d };
             AbsoluteLayout.SetLayoutFlags(mainStack, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(mainStack, new Rectangle(0, 0, 1, 1));
-            mainStack.Children.Add(scrollView);
+            mainStack.Children.Add(bodyScrollView);
             mainStack.Children.Add(separator);
-            mainStack.Children.Add(buttonsStack);
+            mainStack.Children.Add(bottomActionsPair);
 
             var gradient = new GradientContentView { IsVisible = ByPlatform(false, true) };
             AbsoluteLayout.SetLayoutBounds(gradient, new Rectangle(0, 0, 1, 4));
@@ -334,7 +355,6 @@
             updateMyNumberButton = new StateButton
             {
                 Style = popupButton,
-                Margin = new Thickness(0, 10, 0, 0),
                 Text = Translate("UpdateNumber"),
             };
             updateMyNumberButton.SetBinding(Button.CommandProperty, "UpdateNumberCommand");
@@ -360,14 +380,20 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Content = dontUpdateButton,
+            };
+
+            popupActionsPair = new AdaptivePair(updateButtonContainer, dontUpdateButtonContainer)
+            {
+                Margin = new Thickness(0, 10, 0, 0),
+                RowSpacing = 8d,
+                ColumnSpacing = 8d,
             };
 
             var popupContent = new StackLayout { Style = popupStack };
             popupContent.Children.Add(updateTitle);
             popupContent.Children.Add(updateText);
             popupContent.Children.Add(phoneLayout);
-            popupContent.Children.Add(updateButtonContainer);
-            popupContent.Children.Add(dontUpdateButtonContainer);
+            popupContent.Children.Add(popupActionsPair);
 
             updateMyNumberPopup = new ActionBarPopup { IsVisible = false };
             updateMyNumberPopup.SetBinding(ActionBarPopup.IsShowingProperty, "IsUpdateMyNumberPopupVisible");
@@ -381,6 +407,37 @@
             root.Children.Add(new ActivityIndicatorOverlay());
 
             Content = root;
+
+            // Width is -1 until the first layout pass, so the page starts out stacked.
+            ApplyPageWidth(Width);
+            SizeChanged += (sender, e) => ApplyPageWidth(Width);
+        }
+
+        /// <summary>
+        /// Arranges the existing views for the given page width. Views are only moved, never
+        /// recreated, so input and focus survive a rotation.
+        /// </summary>
+        void ApplyPageWidth(double pageWidth)
+        {
+            var isWide = pageWidth >= WideLayoutMinWidth;
+            var inset = Math.Max(0d, (pageWidth - WideContentMaxWidth) / 2);
+
+            bodyPair.SideBySide = isWide;
+            bottomActionsPair.SideBySide = isWide;
+            popupActionsPair.SideBySide = isWide;
+
+            bodyScrollView.Padding = new Thickness(BodyGutter + inset, 0);
+
+            // Beside the disclaimer the confirmation starts level with the title.
+            confirmPhoneSection.Margin = isWide
+                ? new Thickness(0)
+                : new Thickness(0, 25);
+
+            // A wide page is often a phone on its side, where height is scarce.
+            var actionsGutter = BottomActionsGutter + inset;
+            bottomActionsPair.Padding = isWide
+                ? new Thickness(actionsGutter, 12)
+                : new Thickness(actionsGutter, 27, actionsGutter, 16);
         }
 
         static Setter CreateSetter(BindableProperty property, object value)
@@ -416,5 +473,65 @@
         {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key, AllCaps = allCaps }).ProvideValue(null);
         }
+
+        /// <summary>
+        /// Holds two views that belong together, either one above the other or side by side in
+        /// columns of equal width.
+        /// </summary>
+        sealed class AdaptivePair : Grid
+        {
+            readonly View secondView;
+            bool sideBySide;
+
+            public AdaptivePair(View firstView, View secondView)
+            {
+                this.secondView = secondView;
+                Children.Add(firstView);
+                Children.Add(secondView);
+                PlaceViews();
+            }
+
+            /// <summary>
+            /// False, the initial value, stacks the views.
+            /// </summary>
+            public bool SideBySide
+            {
+                get
+                {
+                    return sideBySide;
+                }
+                set
+                {
+                    if (sideBySide == value)
+                    {
+                        return;
+                    }
+
+                    sideBySide = value;
+                    PlaceViews();
+                }
+            }
+
+            void PlaceViews()
+            {
+                // The first view always stays in the top left cell.
+                Grid.SetRow(secondView, sideBySide ? 0 : 1);
+                Grid.SetColumn(secondView, sideBySide ? 1 : 0);
+
+                RowDefinitions.Clear();
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                ColumnDefinitions.Clear();
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                if (sideBySide)
+                {
+                    ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
+                else
+                {
+                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+            }
+        }
     }
 }
